The command reader in the example host is fragile. A line with a missing argument, like "wait" or "drag pluck1 1", or a word that is not a number, throws out of Run and ends the session. A mistyped command such as "wiat 1" is silently ignored, so a script can look as if it works when it does not. Numbers are parsed with the machine's culture, so the same script can behave differently on another computer. Bad lines should print a clear message and the usual object listing, then the session should continue. There should be a way to list the accepted commands. Lines that work today must behave exactly as before.

Run splits each typed line on single spaces and switches on the first word. The four known words are "wait", "click", "drag" and "hit". Each case reads its arguments straight out of the words array by index: words[1] for all four, and words[2] and words[3] for drag. There is no check that those entries exist. A bare "wait", or "drag pluck1 1" with one coordinate missing, therefore throws IndexOutOfRangeException. Nothing in Main catches it, so one typo in a long script ends the whole run, and none of the later lines are played.

Numbers have a second problem. float.Parse without a format provider uses the current culture and the default style, which allows thousands separators. With the invariant culture, "wait 0,5" does not fail. The comma is taken as a group separator, the value is 5, and the loop runs 250 steps of 0.02 seconds instead of 25. On a machine whose culture uses a comma as the decimal mark, "wait 0.5" is not read as one half either. A script's meaning should not depend on where it runs, so every number should be read with the invariant culture. Strings that are not plain numbers should be refused, and the ambiguous comma should be refused with them.

The third gap is the missing default branch. A word that matches no case does nothing, and the objects are still printed after it. So "wiat 1" looks exactly like a command that ran and changed nothing. A script author has no signal that the line was ignored, and that is the worst kind of failure for a harness whose output is compared line by line.

Splitting on a single space also means two spaces in a row produce an empty word. "wait  0.5" becomes "wait", "" and "0.5", and float.Parse("") throws. I will split with StringSplitOptions.RemoveEmptyEntries so runs of spaces count as one separator. That changes the blank line: today "".Split(' ') gives one empty word, which matches no case, and the listing is printed. With empty entries removed the array is empty, and words[0] would throw. So I take the command word only when there is one and fall back to the empty string otherwise. An explicit case "" then keeps the blank line doing exactly what it does today: nothing, followed by the listing.

For the argument counts I do not want each case to hard-code a number and a separate usage string that can drift apart. I will keep one static array of usage lines: "wait <seconds>", "click <message>", "drag <name> <x> <y>", "hit <name>" and "help". A small helper finds the entry whose first word is the command. It takes the required word count from the number of words in that usage line, and when the line is short it prints "usage: " followed by the entry and returns false. The same array feeds a new "help" command that prints every usage line. It also feeds the unknown-command message, which lists the command words. Adding a command later then means adding one line to the table, and help, usage and the unknown-command text all follow.

The helper checks for at least enough words, not exactly enough. "wait 0.5 extra" works today, because the extra word is never read. Rejecting it would break lines that currently run, and the task is to catch lines that cannot run, not to tighten the grammar. Extra words stay ignored.

Numbers go through a second helper. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the decimal mark is always a dot and a comma is refused. It also refuses NaN and the infinities, which TryParse accepts as symbols. That matters for wait: Math.Round of infinity divided by 0.02 is still infinity, and the countdown loop would never end. On failure the helper prints "not a number: " and the word, and returns false.

Each case starts with a guard that breaks out of the switch when the line is unusable. Falling out of the switch still reaches the listing, so a bad line prints its message followed by the usual dump of active objects. That matches the existing Find, which prints "no name" and lets the command and the listing carry on. For wait, the guard combines the count check and the number check with a short-circuit "or". words[1] is therefore never touched unless the count check has passed. The out variable is definitely assigned whenever the guard falls through, and the loop then uses it in place of the inline parse. The rounding comment stays true, because the arithmetic is unchanged.

Drag needs care to keep its current order. Today Find runs first, and an unknown name prints "no name". The mouse position is still set, and only the three messages are skipped through the null-conditional call. I keep Find before the coordinate check, so an unknown name is still reported first. A bad coordinate now stops the case before the mouse moves. That is the one deliberate difference, since there is no sensible position to set. When both the name and the coordinates are good, the order of mouse update and messages is exactly as before, and the existing comment about handlers reading the new position still holds.

Click and hit only need the count guard. Hit's behaviour after Find, including the silent skip when the ball is inactive or missing, stays as it is. That skip is documented and intended, not a parsing failure. The default branch prints "unknown command: " with the word, then the known commands joined by commas: wait, click, drag, hit and help.

Two worked examples. The line "wait" today throws IndexOutOfRangeException at words[1], and the session is over. Afterwards it prints "usage: wait <seconds>", then the object listing, and the next line is read. The line "wait 0,5" today runs 250 steps under the invariant culture. Afterwards TryParse fails on the comma, the line prints "not a number: 0,5" and the listing, and no step is taken. A correct line like "wait 0.5" still gives 25 steps, and "click OnClickStart", if that is a handler name, still reaches SceneManager.SendToAll unchanged.

The new number reading needs System.Globalization, so that using joins the others. The header comment should also say that unreadable lines are reported rather than acted on. The Linq import already present covers First in the helper and Select in the default branch.

A test should pin several cases. Each command with too few words gives its usage line and the listing, and does not throw. "wait 0,5" and "drag pluck1 a 1" give "not a number" and leave time and mouse untouched. "drag nobody 1 2" still prints "no nobody" and still moves the mouse. A blank line prints only the listing. Double spaces are accepted. "help" prints the five usage lines in table order. A misspelt word prints the unknown-command message. Finally, a known-good script should produce byte-for-byte the same output as today.

@@ -1,5 +1,7 @@
-// Plays the Unity host: builds the scenes, runs frames, turns typed lines into mouse, clicks and collisions.
+// Plays the Unity host: builds the scenes, runs frames, turns typed lines into mouse, clicks and collisions,
+// and reports typed lines it cannot use instead of stopping on them.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -8,6 +10,19 @@
 
 public static class Example
 {
+    /// <summary>
+    /// The commands Run understands, each with the words it takes. "help" prints them in this
+    /// order, and a command given too few words prints its own line.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "click <message>",
+        "drag <name> <x> <y>",
+        "hit <name>",
+        "help",
+    };
+
     public static void Main()
     {
         Start();
@@ -28,26 +43,49 @@
 
     public static void Run(string line)
     {
-        var words = line.Split(' ');
-        switch (words[0])
-        {
+        // Runs of spaces count as one separator, so "wait  0.5" reads like "wait 0.5". A blank line
+        // leaves no words at all.
+        var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var command = words.Length > 0 ? words[0] : "";
+        switch (command)
+        {
+            case "":
+                // A blank line runs nothing but still prints the objects, as every command does.
+                break;
             case "wait":
+                if (!Expect(words) || !Number(words[1], out var seconds))
+                {
+                    break;
+                }
                 // Seconds become fixed 0.02-second steps, rounded to the nearest whole count:
                 // "wait 0.5" gives 25 steps, and anything under 0.01 gives none.
-                for (var i = Math.Round(float.Parse(words[1]) / 0.02f); i > 0; i--)
+                for (var i = Math.Round(seconds / 0.02f); i > 0; i--)
                 {
                     SceneManager.Step(0.02f);
                 }
                 break;
             case "click":
+                if (!Expect(words))
+                {
+                    break;
+                }
                 // Every object gets the message; objects with no method of that name ignore it.
                 SceneManager.SendToAll(words[1]);
                 break;
             case "drag":
+                if (!Expect(words))
+                {
+                    break;
+                }
                 var dragged = Find(words[1]);
+                // A coordinate that is not a number stops the drag before the mouse moves.
+                if (!Number(words[2], out var x) || !Number(words[3], out var y))
+                {
+                    break;
+                }
                 // The mouse position is set before the messages are sent, so the handlers read the
                 // new position.
-                Input.mousePosition = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
+                Input.mousePosition = new Vector3(x, y, 0);
                 foreach (var method in new[] { "OnMouseDown", "OnMouseDrag", "OnMouseUp" })
                 {
                     // Find returns null for an unknown name, and the drag is then skipped.
@@ -55,6 +93,10 @@
                 }
                 break;
             case "hit":
+                if (!Expect(words))
+                {
+                    break;
+                }
                 var met = Find(words[1]);
                 var ball = GameObject.FindGameObjectWithTag("Ball");
                 // Both objects must exist and be live. FindGameObjectWithTag also skips inactive
@@ -68,6 +110,16 @@
                     met.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = ball });
                 }
                 break;
+            case "help":
+                foreach (var usage in Usages)
+                {
+                    Console.WriteLine(usage);
+                }
+                break;
+            default:
+                // An unknown word is reported rather than skipped, so a typo in a script shows up.
+                Console.WriteLine($"unknown command: {command} (known: {string.Join(", ", Usages.Select(u => u.Split(' ')[0]))})");
+                break;
         }
         // After every command, the name, position and text or colour of each active object are
         // printed.
@@ -88,6 +140,35 @@
             Console.WriteLine($"no {name}");
         }
         return found;
+    }
+
+    /// <summary>
+    /// This checks that a command got at least the words its usage line names, and prints that
+    /// line otherwise. Extra words are ignored, as they always were.
+    /// </summary>
+    static bool Expect(string[] words)
+    {
+        var usage = Usages.First(u => u.Split(' ')[0] == words[0]);
+        if (words.Length >= usage.Split(' ').Length)
+        {
+            return true;
+        }
+        Console.WriteLine($"usage: {usage}");
+        return false;
+    }
+
+    /// <summary>
+    /// This reads a number with a dot as the decimal mark whatever the machine's culture, and
+    /// prints a message for anything that is not a finite number, commas included.
+    /// </summary>
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine($"not a number: {word}");
+        return false;
     }
 
     static GameObject At(string name, float x, float y, params Type[] types)
